The panel's background is always painted over the visible client area. When AutoScroll is on and the content is larger than the panel, the fill and image stay pinned in place while the child controls scroll over them, and every scroll step forces a full repaint of the panel and all its children. Some layouts need the opposite: a gradient or image that spans the whole scrollable content and moves with it, like a long page. The fixed behaviour must remain the default, so existing panels and style files look exactly as they do now.

Today OnPaintBackground builds its rectangle as new Rectangle(0,0,ClientSize.Width,ClientSize.Height) and hands it to whichever painting path applies. That is PaintOffice2007Background, PaintOffice2003 or Paint, and afterwards PBackgroundImageStyle.Paint. The rectangle never takes the scroll position or the size of the scrollable area into account. The background is therefore a window-sized picture that stays put. WndProc exists to keep that illusion intact. After WM_VSCROLL, WM_HSCROLL or WM_MOUSEWHEEL it calls Invalidate(true), because Windows has just moved the on-screen pixels, background included, and those moved pixels no longer match a background that is meant to be stationary.

There is no way to ask for the other behaviour. A gradient cannot run from the top of the content to the bottom, and an image cannot sit at the head of a long scrolled list. A scrolled panel also pays for a full repaint of itself and every child on every scroll notification, even though the picture it is restoring is the same one.

I want a public bool option, FixedBackground, that defaults to true. With true, nothing changes. With false, the background is painted over the whole scrollable area at its current scrolled position, so it travels with the content. The option needs a name users can set in the designer and in code. Defaulting it to true and giving it DefaultValue(true) means designer code only writes it when it is switched off. The style serializer probably reflects over public properties, so it may start writing the value. A style file that lacks it simply leaves the default in place when loaded.

I considered an enum with more modes, such as fixed, scrolling and parallax. The file has no existing enum of this kind, though, and two states cover the need. A bool also keeps the property grid simple. I also considered reusing BackgroundImageLayout or the image style's alignment. Those describe how the image sits inside the rectangle, not which rectangle is used, and they do not affect the fill.

The rectangle is worked out in one protected helper, GetBackgroundRectangle, so the painting code and the layout check agree on it. When FixedBackground is true, or AutoScroll is off, it returns the same client rectangle as today. Otherwise it starts from DisplayRectangle. For a scrolling panel that rectangle is probably offset by the scroll position and sized to the scrollable area, but ScrollableControl also shrinks it by Padding. I add the padding back on each side so the fill reaches the panel's edges as it does now. I also clamp width and height to at least the client size, so content smaller than the panel never leaves an unpainted strip.

OnPaintBackground then uses that rectangle in place of the hard-coded client rectangle. This applies to the paint style and the image style alike, since the image is painted with the same MyRectangle and keeps receiving e.ClipRectangle. The comment that says painting always covers the whole client area becomes false for the new mode, so I reword it to describe the background rectangle and the two cases. The System paint type still defers to base.OnPaintBackground for the fill. Only the image follows the new rectangle on that path, which matches how the image is already painted on top in every case.

WndProc changes so that it only forces Invalidate(true) when the background is fixed. When the background scrolls with the content, the pixels Windows moves during the scroll are already correct. The strip that scrolling uncovers is invalidated by Windows itself, and OnPaintBackground paints it from the offset rectangle. Skipping the full invalidation is the point of the mode as much as the look, because it removes the per-step repaint of every child. I update the comment there to state both cases.

A new problem appears in the scrolling mode. The picture is stretched over the scrollable area, so a gradient's stops depend on that area's size. When a child is added, moved or removed, the area can grow or shrink without any scroll message. The already-painted parts of the gradient would then belong to the old size, leaving a visible seam at the newly painted strip. To catch this I keep the size of the last painted background rectangle in a private field set in OnPaintBackground. I override OnLayout to call DoRefresh when, with FixedBackground off, the freshly computed rectangle size differs from that stored size. The field starts as Size.Empty, and the check skips that value so the first layout does not trigger an extra refresh before anything has been painted. The FixedBackground setter resets it to empty and calls DoRefresh. OnLayout calls base.OnLayout first so AutoScroll has updated the display rectangle before I measure it.

DoRefresh already does nothing while Initializing is set. A layout pass inside BeginInit/EndInit, for example during DeSerializeClass, therefore costs nothing, and EndInit's single repaint picks up the new size. OnPaintBackground records that size, so the next layout compares against it. DoRefresh(Rectangle) needs no change, because callers pass client coordinates and invalidation is always in client coordinates whatever the background rectangle is.

Now an example. Take a panel with AutoScroll on and a client area of 200 by 100, holding a child whose bottom edge sits at 350, scrolled down by 120. Under the present lines every paint uses (0,0,200,100), so the gradient always runs top to bottom of the visible window. Each wheel notch repaints the panel and the child. Under the new lines with the default FixedBackground true the rectangle is still (0,0,200,100), and the wheel still invalidates everything, so the result is identical. With FixedBackground false the rectangle probably becomes about (0,-120,200,350). The gradient then spans the whole content, the visible part is the slice from 120 to 220 of it, and a wheel notch only repaints the uncovered strip. With AutoScroll off and FixedBackground false, GetBackgroundRectangle returns the client area, so the panel paints exactly as before.

Some edge cases need care. Right-to-left layout is still passed through to the image painter unchanged; whether the image style places an image correctly inside a rectangle with a negative origin probably holds, since it receives a general rectangle, but it still has to be checked. Large content makes the gradient brush span a large rectangle, which is a one-off cost per paint, not per pixel. Programmatic scrolling through ScrollControlIntoView or AutoScrollPosition sends no scroll message. In the fixed mode that gap exists today and I leave it alone. In the scrolling mode it is harmless, because moved pixels are correct.

The class header comment describes how the panel paints, so I extend it by a sentence about the two modes to keep it true.

A test should cover several cases. GetBackgroundRectangle equals the client rectangle when FixedBackground is true, and when AutoScroll is off. With padding and a scrolled oversized child, its origin equals the negated scroll position and its size is at least the client size. Toggling FixedBackground repaints. Moving a child so the scrollable area grows leads to a refresh only in the scrolling mode. Scroll messages invalidate the children only in the fixed mode. Finally, a panel that never touches the option renders pixel-for-pixel as it does now.

@@ -5,6 +5,8 @@
  * routed into those two style objects. Styles can be loaded from and saved to XML, and the panel
  * can register with a KStyleManager. BeginInit and EndInit bracket batch updates: while
  * Initializing is true, DoRefresh does nothing, and EndInit then does one full repaint.
+ * FixedBackground chooses whether the background stays fixed over the client area while the
+ * content scrolls, or covers the whole scrollable area and scrolls with the content.
  */
 #region Using directives
 
@@ -63,6 +65,17 @@
 		protected Office2003Schemes POffice2003Scheme = Office2003Schemes.System;
 		protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
 		protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
+		/// <summary>
+		/// When true the background is painted over the visible client area and stays put while
+		/// the content scrolls; when false it is painted over the whole scrollable area and moves
+		/// with the content.
+		/// </summary>
+		protected bool PFixedBackground = true;
+		/// <summary>
+		/// Size of the rectangle the background was last painted over, used to notice when the
+		/// scrollable area changes size while the background scrolls with the content.
+		/// </summary>
+		private Size LastBackgroundSize = Size.Empty;
 		
 		private Office2007Painter MyOffice2007Painter = new Office2007Painter();
 
@@ -334,6 +347,26 @@
 			if(!Initializing)
 				this.Invalidate(RefreshRactangle,true);
 		}
+		/// <summary>
+		/// Returns the rectangle, in client coordinates, over which the background is painted.
+		/// With FixedBackground, or without AutoScroll, this is the client area; otherwise it is
+		/// the whole scrollable area at its current scrolled position.
+		/// </summary>
+		protected Rectangle GetBackgroundRectangle()
+		{
+			Rectangle MyRectangle = new Rectangle(0,0,this.ClientSize.Width,this.ClientSize.Height);
+			if(!PFixedBackground && this.AutoScroll)
+			{
+				// DisplayRectangle is offset by the scroll position and spans the scrollable
+				// area, but it is reduced by Padding, so the padding is added back to keep the
+				// fill reaching the edges of the panel.
+				Rectangle MyDisplayRectangle = this.DisplayRectangle;
+				int MyWidth = Math.Max(MyDisplayRectangle.Width + this.Padding.Horizontal,this.ClientSize.Width);
+				int MyHeight = Math.Max(MyDisplayRectangle.Height + this.Padding.Vertical,this.ClientSize.Height);
+				MyRectangle = new Rectangle(MyDisplayRectangle.X - this.Padding.Left,MyDisplayRectangle.Y - this.Padding.Top,MyWidth,MyHeight);
+			}
+			return MyRectangle;
+		}
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override ImageLayout BackgroundImageLayout
@@ -556,6 +589,25 @@
 				DoRefresh();
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the background stays fixed while the content of the panel scrolls.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the background stays fixed while the content of the panel scrolls. When false, the background covers the whole scrollable area and scrolls with the content.")]
+		public bool FixedBackground
+		{
+			get
+			{
+				return PFixedBackground;
+			}
+			set
+			{
+				PFixedBackground = value;
+				LastBackgroundSize = Size.Empty;
+				DoRefresh();
+			}
+		}
 				
 		#endregion Public Properties
 		
@@ -563,9 +615,12 @@
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Painting always covers the whole client area, whatever region is invalid; the clip
-			// rectangle is passed only to the image painter.
-			Rectangle MyRectangle = new Rectangle (0,0,this.ClientSize.Width,this.ClientSize.Height);
+			// Painting always covers the whole background rectangle, whatever region is invalid;
+			// the clip rectangle is passed only to the image painter. With FixedBackground the
+			// rectangle is the client area, otherwise it is the scrollable area at its scrolled
+			// position.
+			Rectangle MyRectangle = GetBackgroundRectangle();
+			LastBackgroundSize = MyRectangle.Size;
 			// A System paint type falls back to the standard Panel background and ignores
 			// VisualStyle.
 			if(PBackgroundStyle.PaintType == PaintTypes.System)
@@ -609,12 +664,24 @@
 				case WM_VSCROLL:
 				case WM_HSCROLL:
 				case WM_MOUSEWHEEL:
-					// Scrolling moves the pixels already on screen, but the background is drawn
-					// over the fixed client rectangle, so the panel and its children are fully
-					// invalidated.
-					Invalidate(true);
+					// Scrolling moves the pixels already on screen. A fixed background is drawn
+					// over the client rectangle, so the panel and its children are fully
+					// invalidated. A background that scrolls with the content moves along with
+					// those pixels, and only the uncovered strip, which Windows invalidates
+					// itself, needs painting.
+					if(PFixedBackground)
+						Invalidate(true);
 					break;
 			}
+		}
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// A background that scrolls with the content is stretched over the scrollable area,
+			// so when that area changes size (a child moved, added or removed) the whole picture
+			// changes and the panel is repainted.
+			if(!PFixedBackground && !LastBackgroundSize.IsEmpty && GetBackgroundRectangle().Size != LastBackgroundSize)
+				DoRefresh();
 		}
 		#endregion Overrided Methods
 
